Make a running batch transfer independent of what the user does in the window meanwhile. Today the direction, amount and fund password are read again as each row's turn comes, so switching direction halfway sends the remaining rows the wrong way. A problem while saving the password after a successful transfer also marks that row failed, so it can be sent twice, and the batch may finish early or never. A batch should send exactly what was confirmed and count each row once. If the other direction is showing, the failure message should say which direction it concerns.

The batch loop handles rows one at a time and awaits each reply, so the window stays live between rows. Inside the loop the request is filled from the row and from IsNormaToQuickTransfer only when that row's turn comes. Anything that changes while an earlier row is in flight therefore reaches the later requests, even though the user has already answered the confirmation question.

The direction is the worst case. Take three rows of 100, 200 and 300 submitted as transfers into quick trade. The first request carries transDirection "0". If the user switches to the other direction before the first reply arrives, the flag turns false and the second and third requests carry "1". The money for those two rows is asked to move out instead of in, and nothing on the rows says so.

The amount has the same weakness on a smaller scale. If the 300 is edited to 500 while the first row is pending, 500 is sent although 300 was confirmed. The new amount could even be zero or negative, because the check on BalanceError happens when the rows are selected, before the loop starts. The fund password is likewise read late.

The second problem is in the counting. On success the row is marked successful and successcount goes up, and then the fund password is stored or cleared inside the same try. If that account manager call throws, the catch block sets IsHandleSuccessful back to false and raises failcount as well. The transfer went through, yet the row says it failed, and the submit command selects rows whose IsHandleSuccessful is false, so the next submit sends it again.

The totals go wrong too, because completion is recognised by successcount plus failcount being equal to the row count. With a single row the sum becomes 2 against a total of 1, so CanExcute stays false and no summary appears. With two rows, the first one alone brings the sum to 2, so the batch declares itself finished and releases CanExcute while the second row has not been sent yet. The account view model also tests CanExcute on this object, so a flag that is stuck or released early is probably felt outside this window as well.

My answer to the first problem is to build every request before the first await. BuildTransferRequest fills one request from a row and a direction that is handed to it, and DoBatchTransfer turns the whole list into pairs of row and request up front. The loop then only sends what is already prepared. In the three-row example all requests carry "0" whatever the user selects later, and the edited row still sends 300.

The direction is taken in the command, next to the selection of the rows, and passed along. The rows come from the collection that shows the current direction, so reading both at the same moment keeps them together. I could read the flag at the top of DoBatchTransfer instead, but the parameter makes it plain that the method must not go back to the live property.

The other obvious route is to refuse the direction switch while CanExcute is false. I prefer not to. TransferDirectionText is probably bound to a selector, and a setter that ignores a value tends to leave the selector showing one thing and the view model holding another. It would also do nothing for edited amounts. Fixing the requests covers all three values, and looking at the other list during a long batch stays possible.

For the counting I move completion out of the branches. Each row adds one to either successcount or failcount, and once the loop ends CanExcute is restored and the result is reported from one place. The three copies of the completion check go away, and with them the need to compare sums at all. The password upkeep moves into KeepFundPassword, which catches its own exceptions and writes them to the log. A row whose transfer succeeded then keeps its tick and is not offered for another submit.

KeepFundPassword works from the request, not from the row. If the password is retyped while the reply is pending, the one that the server accepted is the one worth keeping. That is a small difference from today, where the row's value at reply time is stored. The choice between storing and clearing still follows IsFunPswCheck at the moment the reply arrives, as it does now.

Progress needs a look as well. It is set only after a reply comes back, so a call that throws leaves the text one behind: if the last of three calls throws, it stays at "2 / 3". Setting it at the end of each pass makes it reach "3 / 3" whichever way the row ends.

The failure summary asks the user to check the specific reason, which is shown on the rows. After a switch those rows are not on screen, so the message would point at the wrong list. When the batch's direction differs from the displayed one, I put the direction's name in front, taken from the same resource keys the class already holds for the two directions; that these resolve to display names is probably so, judging by their prefix. When the direction has not changed, the message reads exactly as before. A fully successful batch still closes the window first and then shows the success message.

One thing must not get worse. The dialogs shown from the success and error-reply branches currently sit inside the try, so an exception from closing the window or showing the box is swallowed by the catch. After the loop it would escape from an async void method. ReportBatchResult therefore catches and logs it, and the command requery runs afterwards in every case. An edited amount stays visible on its row although the confirmed one was sent; if that row fails, the next submit picks up the edited value, which seems right.

Tests should pin the requests and the counts. With a stand-in for the transfer call that flips IsNormaToQuickTransfer and changes a later Balance during the first reply, all requests must keep the confirmed direction and amounts. With an account manager whose password call throws, a single successful row must keep IsHandleSuccessful true, CanExcute must return to true and no failure may be counted. A call that throws on the last row must still bring Progress to the full total, and the direction prefix must appear only after a switch.

@@ -5,6 +5,8 @@
  * current direction; flipping IsNormaToQuickTransfer swaps its contents. Import validates each
  * row, sets its error texts and HasInvalideLine, and prefills stored passwords. The batch command
  * then submits only error-free, not-yet-successful rows one after another through DoBatchTransfer.
+ * What a batch sends is fixed when it starts, so switching the direction or editing a row while it
+ * runs has no effect on the requests still to be sent.
  * CanExcute is false while a batch runs, which blocks import, removal and another submit until the
  * last row has reported.
  */
@@ -15,6 +17,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Text;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
 using WCATSCS.Utils.CSVFile;
@@ -116,6 +119,8 @@
         private bool _IsNormaToQuickTransfer = true;
         /// <summary>
         /// 是否转入快速交易
+        /// This is the direction on display. It may change while a batch runs; the batch keeps the
+        /// direction it was submitted with.
         /// </summary>
         public bool IsNormaToQuickTransfer
         {
@@ -322,13 +327,30 @@
         }
 
         /// <summary>
+        /// Fills the transfer request of one row. The direction is passed in and not read from
+        /// IsNormaToQuickTransfer, because the user may switch the display at any time.
+        /// </summary>
+        private CATSBizManager_CSharp.QuickTrdFundTransferReqField BuildTransferRequest(BanlanceTransferReqFieldViewModel mod, bool isNormaToQuick)
+        {
+            CATSBizManager_CSharp.QuickTrdFundTransferReqField reqfield = new CATSBizManager_CSharp.QuickTrdFundTransferReqField();
+            reqfield.acctType = mod.AcctType;
+            reqfield.acct = mod.Acct;
+            reqfield.fundPassword = mod.FunPassword;
+            // The amount goes out as the double's invariant-culture ToString. For example,
+            // 1500.5 is sent as "1500.5", and 100 is sent as "100" with no decimal places.
+            reqfield.occurBalance = mod.Balance.ToString(CultureInfo.InvariantCulture);
+            reqfield.transDirection = isNormaToQuick ? "0" : "1";//转入:0 转出:1
+            return reqfield;
+        }
+
+        /// <summary>
         /// Sends one transfer request per row, awaiting each in turn, so requests never overlap.
-        /// Each row's Ret_Msg and IsHandleSuccessful are updated as its reply arrives. Completion
-        /// is detected when successcount plus failcount reaches the row count, which happens at the
-        /// last row whichever branch it takes. That is the point where CanExcute is restored and
-        /// the summary is shown.
-        /// </summary>
-        private async void DoBatchTransfer(IList<BanlanceTransferReqFieldViewModel> listmods)
+        /// All requests are built before the first one is sent. Each row's Ret_Msg and
+        /// IsHandleSuccessful are updated as its reply arrives, and each row is counted once, as a
+        /// success or as a failure. After the last row CanExcute is restored and the summary is
+        /// shown.
+        /// </summary>
+        private async void DoBatchTransfer(IList<BanlanceTransferReqFieldViewModel> listmods, bool isNormaToQuick)
         {
             if (listmods != null && listmods.Count > 0)
             {
@@ -339,69 +361,22 @@
                 // import and removal refuse to run until the final row has been counted.
                 CanExcute = false;
                 int handleCount = 0;
-                foreach (BanlanceTransferReqFieldViewModel mod in listmods)
+                // The window stays usable between the awaits below, so everything that will be
+                // sent is taken from the rows now, while it is still what the user confirmed.
+                var transfers = listmods.Select(a => (Row: a, Request: BuildTransferRequest(a, isNormaToQuick))).ToList();
+                foreach (var (mod, reqfield) in transfers)
                 {
                     handleCount++;
-                    CATSBizManager_CSharp.QuickTrdFundTransferReqField reqfield = new CATSBizManager_CSharp.QuickTrdFundTransferReqField();
-                    reqfield.acctType = mod.AcctType;
-                    reqfield.acct = mod.Acct;
-                    reqfield.fundPassword = mod.FunPassword;
-                    // The amount goes out as the double's invariant-culture ToString. For example,
-                    // 1500.5 is sent as "1500.5", and 100 is sent as "100" with no decimal places.
-                    reqfield.occurBalance = mod.Balance.ToString(CultureInfo.InvariantCulture);
-                    // The direction code is "0" for into quick trade and "1" for out of it, read
-                    // from the current flag for each row.
-                    reqfield.transDirection = IsNormaToQuickTransfer ? "0" : "1";//转入:0 转出:1
                     try
                     {
                         var response = await CATSUtilityAdapter.QuickTrdFundTransfer(reqfield, CATSBizManager.GetInstance());
-                        // Shows the count handled so far against the total, for example "3 / 10"
-                        // after the third reply.
-                        Progress = $"{handleCount} / {SelectTotalCount}";
                         if (response.nRetCode == 0)
                         {
                             mod.IsHandleSuccessful = true;
                             successcount++;
                             WHelper.AppendEventLog(LogLevel.Info, "cash is transfer successful {0}", "");//现金转账已成功
                             mod.Ret_Msg = "✓";//已成功
-                            //更新账户管理中保存的资金密码(用于下次启动还能保存资金密码)
-                            if (IsFunPswCheck)
-                            {
-                                CATSBizManager.GetInstance().GetCatsAcctManager().SetSubAccFundPwd(catsAcctInfo.m_sCatsAcct, mod.AcctType, mod.Acct, mod.FunPassword);
-                            }
-                            else
-                            {
-                                CATSBizManager.GetInstance().GetCatsAcctManager().ClearSubAccFundPwd(catsAcctInfo.m_sCatsAcct, mod.AcctType, mod.Acct);
-                            }
-                            // Suppose 5 rows are submitted, the last one succeeds and 2 earlier
-                            // ones failed. Both totals then add up to 5 here, the failure summary
-                            // reports 5 submitted and 2 failed, and the window stays open.
-                            if ((successcount + failcount) == SelectTotalCount)//处理完毕
-                            {
-                                CanExcute = true;
-
-                                if (failcount > 0)
-                                    await Application.Current.Dispatcher.BeginInvoke(() =>
-                                    {
-                                        WPFMessageBox.Show($"{ResourcesHelper.GetResource("Res_Submit_TiJiao")} {SelectTotalCount} {ResourcesHelper.GetResource("Res_Term")},{ResourcesHelper.GetResource("Res_FailLowercase")} {failcount} {ResourcesHelper.GetResource("Res_Term")},{ResourcesHelper.GetResource("Res_PleaseCheckTheSpecificReason")}.", ResourcesHelper.GetResource("Res_Remind"));
-                                        //提交{SelectTotalCount}条,失败{failcount}条,请查看具体原因.
-                                    });
-                                // The window is closed and the success message shown only when
-                                // every submitted row succeeded.
-                                if (successcount == SelectTotalCount)
-                                    await Application.Current.Dispatcher.BeginInvoke(() =>
-                                    {
-                                        CloseCommand.Execute(null);
-                                        WPFMessageBox.Show(ResourcesHelper.GetResource("Res_Batch") + ResourcesHelper.GetResource("Res_CashIsTransferredSuccessfully"), ResourcesHelper.GetResource("Res_Remind"));//批量 + 现金转账已成功
-                                    });
-                                // CommandManager re-queries CanExecute to re-enable the batch
-                                // button now that CanExcute is true again. The other completion
-                                // paths make the same call.
-                                await Application.Current.Dispatcher.BeginInvoke(() =>
-                                {
-                                    CommandManager.InvalidateRequerySuggested();
-                                });
-                            }
+                            KeepFundPassword(reqfield);
                         }
                         else
                         {
@@ -411,17 +386,6 @@
                             mod.Ret_Msg = response.sErrorMsg;
                             mod.IsHandleSuccessful = false;
                             failcount++;
-                            if ((successcount + failcount) == SelectTotalCount)//处理完毕
-                            {
-                                CanExcute = true;
-
-                                await Application.Current.Dispatcher.BeginInvoke(() =>
-                                {
-                                    WPFMessageBox.Show($"{ResourcesHelper.GetResource("Res_Submit_TiJiao")} {SelectTotalCount} {ResourcesHelper.GetResource("Res_Term")},{ResourcesHelper.GetResource("Res_FailLowercase")} {failcount} {ResourcesHelper.GetResource("Res_Term")},{ResourcesHelper.GetResource("Res_PleaseCheckTheSpecificReason")}.", ResourcesHelper.GetResource("Res_Remind"));
-                                    //提交{SelectTotalCount}条,失败{failcount}条,请查看具体原因.
-                                    CommandManager.InvalidateRequerySuggested();
-                                });
-                            }
                         }
                     }
                     catch (Exception ex)
@@ -431,20 +395,91 @@
                         mod.IsHandleSuccessful = false;
                         failcount++;
                         mod.Ret_Msg = ex.Message;
-                        if ((successcount + failcount) == SelectTotalCount)
-                        {
-                            CanExcute = true;
-
-                            await Application.Current.Dispatcher.BeginInvoke(() =>
-                            {
-                                WPFMessageBox.Show($"{ResourcesHelper.GetResource("Res_Submit_TiJiao")} {SelectTotalCount} {ResourcesHelper.GetResource("Res_Term")},{ResourcesHelper.GetResource("Res_FailLowercase")} {failcount} {ResourcesHelper.GetResource("Res_Term")},{ResourcesHelper.GetResource("Res_PleaseCheckTheSpecificReason")}.", ResourcesHelper.GetResource("Res_Remind"));
-                                //提交{SelectTotalCount}条,失败{failcount}条,请查看具体原因.
-                                CommandManager.InvalidateRequerySuggested();
-                            });
-                        }
-                    }
-                }
-            }
+                    }
+                    // Shows the count handled so far against the total, for example "3 / 10"
+                    // after the third row, whether it succeeded, was refused or threw.
+                    Progress = $"{handleCount} / {SelectTotalCount}";
+                }
+                //处理完毕
+                WHelper.AppendEventLog(LogLevel.Info, "batch transfer finished, {0} succeeded", successcount.ToString());
+                CanExcute = true;
+                await ReportBatchResult(SelectTotalCount, failcount, isNormaToQuick);
+            }
+        }
+
+        /// <summary>
+        /// 更新账户管理中保存的资金密码(用于下次启动还能保存资金密码)
+        /// Runs after the transfer has already gone through, so an error here is only logged. It
+        /// must not make the row look failed, because a failed row is sent again by the next
+        /// submit. The password kept is the one that was sent, even if the row was edited since.
+        /// </summary>
+        private void KeepFundPassword(CATSBizManager_CSharp.QuickTrdFundTransferReqField reqfield)
+        {
+            try
+            {
+                if (IsFunPswCheck)
+                {
+                    CATSBizManager.GetInstance().GetCatsAcctManager().SetSubAccFundPwd(catsAcctInfo.m_sCatsAcct, reqfield.acctType, reqfield.acct, reqfield.fundPassword);
+                }
+                else
+                {
+                    CATSBizManager.GetInstance().GetCatsAcctManager().ClearSubAccFundPwd(catsAcctInfo.m_sCatsAcct, reqfield.acctType, reqfield.acct);
+                }
+            }
+            catch (Exception ex)
+            {
+                WHelper.AppendEventLog(LogLevel.Error, "update of the saved fund password failed {0}", ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Shows the single result message of a finished batch. The window is closed and the
+        /// success message shown only when every submitted row succeeded. For example, 5 rows with
+        /// 2 failures report 5 submitted and 2 failed, and the window stays open.
+        /// </summary>
+        private async Task ReportBatchResult(int totalCount, int failcount, bool isNormaToQuick)
+        {
+            try
+            {
+                await Application.Current.Dispatcher.BeginInvoke(() =>
+                {
+                    if (failcount > 0)
+                    {
+                        WPFMessageBox.Show(GetBatchFailureText(totalCount, failcount, isNormaToQuick), ResourcesHelper.GetResource("Res_Remind"));
+                    }
+                    else
+                    {
+                        CloseCommand.Execute(null);
+                        WPFMessageBox.Show(ResourcesHelper.GetResource("Res_Batch") + ResourcesHelper.GetResource("Res_CashIsTransferredSuccessfully"), ResourcesHelper.GetResource("Res_Remind"));//批量 + 现金转账已成功
+                    }
+                });
+            }
+            catch (Exception ex)
+            {
+                // The caller is async void, so nothing above it could handle this.
+                WHelper.AppendEventLog(LogLevel.Error, "batch transfer result could not be shown {0}", ex.Message);
+            }
+            // CommandManager re-queries CanExecute to re-enable the batch button now that
+            // CanExcute is true again.
+            await Application.Current.Dispatcher.BeginInvoke(() =>
+            {
+                CommandManager.InvalidateRequerySuggested();
+            });
+        }
+
+        /// <summary>
+        /// The text sends the user to the rows for the reasons. When the other direction is on
+        /// display those rows are hidden, so the text then starts with the batch's direction.
+        /// </summary>
+        private string GetBatchFailureText(int totalCount, int failcount, bool isNormaToQuick)
+        {
+            //提交{totalCount}条,失败{failcount}条,请查看具体原因.
+            string text = $"{ResourcesHelper.GetResource("Res_Submit_TiJiao")} {totalCount} {ResourcesHelper.GetResource("Res_Term")},{ResourcesHelper.GetResource("Res_FailLowercase")} {failcount} {ResourcesHelper.GetResource("Res_Term")},{ResourcesHelper.GetResource("Res_PleaseCheckTheSpecificReason")}.";
+            if (isNormaToQuick != IsNormaToQuickTransfer)
+            {
+                text = $"{ResourcesHelper.GetResource(isNormaToQuick ? _NormalToQuickText : _QuickToNormalText)}: {text}";
+            }
+            return text;
         }
 
         /// <summary>
@@ -573,6 +608,9 @@
                     _BatchApplyAgreeCommand = new RelayCommand((p) =>
                     {
                         var selects = BankTransferVmCollection.Where(a => a.IsHandleSuccessful == false && string.IsNullOrWhiteSpace(a.AcctError) && string.IsNullOrWhiteSpace(a.AcctTypeError) && string.IsNullOrWhiteSpace(a.BalanceError)).ToList();
+                        // Taken together with the rows, which all belong to the direction on
+                        // display at this moment.
+                        bool isNormaToQuick = IsNormaToQuickTransfer;
                         if (selects.Count > 0)
                         {
                             // The duplicate key is the account type and account concatenated, for
@@ -612,7 +650,7 @@
                                 // DoBatchTransfer is async void and is not awaited, so the command
                                 // returns at once while the batch continues and reports through
                                 // Progress and the message boxes.
-                                DoBatchTransfer(selects);
+                                DoBatchTransfer(selects, isNormaToQuick);
                             }
                         }
                     }, (p) => CanExcute == true);
